The ad wrapper can cache rewarded videos and pays rewards when one completes, but it offers no way to show one. A caller has to call the SDK directly and remember to record the watching player on the ad manager first, otherwise nobody gets paid. Interstitials and more-apps already have show methods that fall back to caching. Rewarded video should work the same way through a `ShowRewardVideo` call that takes the location and the player to reward, plus a way to ask whether a video is ready, so a reward button can be offered only when it will work.

Today the class has three cache methods, one for each ad kind, but only two show methods: `ShowImageAd` and `ShowMoreApps`. The rewarded-video side is half built. `CacheRewardVideo` exists, `didDismissRewardedVideo` caches the next video, and `didCompleteRewardedVideo` pays `AdManager.Instance.playerWatchingReward` and then clears that slot. Nothing in this class ever fills the slot, though, and nothing shows the video. Any caller that wants a rewarded video has to reach past the wrapper to the static SDK and set the shared player field by hand, in the right order. That is exactly the work the wrapper exists to hide.

The natural shape is already in the file. `ShowImageAd` resets `isAdShowing`, checks whether an interstitial is cached for the location, shows it and returns true, or requests one and returns false. I mirror that for rewarded video, using the SDK's `hasRewardedVideo` and `showRewardedVideo`, which belong to the same library the file already uses for the other kinds. I return a bool the way `ShowImageAd` does rather than void the way `ShowMoreApps` does, because a reward caller needs to know whether the player will ever be paid. It might tell the user to try again later.

The one real difference is the player. The method takes the `Player` to reward and writes it into `AdManager.Instance.playerWatchingReward` just before `showRewardedVideo`. Writing it before the show matters: the completion handler pays whoever sits in the slot, so the slot must be filled before the SDK can possibly raise that event. I considered passing the player through some per-location map held here, but the completion handler already reads the shared slot and clears it after paying, and `AdManager` probably relies on that field elsewhere. Keeping the one slot keeps a single source of truth.

When no video is cached, the method requests one through `CacheRewardVideo` and leaves the slot alone. Recording a player for a video that is not playing would let a later, unrelated completion pay that player. So the false branch must not touch `playerWatchingReward`. That is the main case a test should pin down: with nothing cached, the call returns false and the slot keeps whatever it held before, typically null.

I also add a small `HasRewardVideo(location)` query that returns `Chartboost.hasRewardedVideo(location)`. A reward button is usually drawn before it is pressed, and the game should only offer "watch for a reward" when a video is actually ready. `ShowRewardVideo` uses the same query for its own check, so the two cannot disagree. I do not add a matching query for the other kinds. Nothing needs one yet, and this change is about rewarded video only.

Take a concrete case. Location `CBLocation.Default` has a cached video and player `p` presses the button. Under the present code there is no wrapper call at all. Under the new code, `ShowRewardVideo(CBLocation.Default, p)` sets `isAdShowing` to false, stores `p` in the slot, shows the video and returns true. The display event then sets `isAdShowing` true. If completion later reports a reward of 10, `didCompleteRewardedVideo` calls `p.GiveReward(10)` and nulls the slot. If nothing is cached, the call returns false, a rewarded video is requested for `CBLocation.Default`, and the slot stays null, so no one is paid by accident.

Nothing existing changes behaviour. The current callers of `ShowImageAd`, `ShowMoreApps`, the cache methods and `isAdShowing` keep their signatures and results. The event wiring in `OnEnable` and `OnDisable` already covers rewarded display, dismissal and completion, so no handler needs adding. The dismiss handler already re-caches, so after one video the next is requested as before.

Two comments need mending so they stay true. The header says the player waiting for a rewarded video is shared on the ad manager, and it should now say that the rewarded show method is what records it. The comment in `didCompleteRewardedVideo` says the reward goes to "the player AdManager recorded", which becomes misleading once this class does the recording. It should name `ShowRewardVideo` as the writer of the slot. A test beyond the false-branch one should check that a successful show leaves the given player in `playerWatchingReward`. The completion handler's existing clearing then keeps the "paid at most once" promise.

@@ -3,8 +3,9 @@
  * method shows an ad only when one is cached for that location, and otherwise requests one for a
  * later call. OnEnable and OnDisable attach and detach the same seven handlers, which set
  * isAdShowing, cache again after each dismissal and pay rewards. Two values are shared on
- * AdManager.Instance: the player waiting for a rewarded video, and the coroutineRunning flag that
- * lets only one SetShowingFalse run at a time.
+ * AdManager.Instance: the player waiting for a rewarded video, which ShowRewardVideo records just
+ * before a video is shown, and the coroutineRunning flag that lets only one SetShowingFalse run
+ * at a time.
  */
 using System.Collections;
 using ChartboostSDK;
@@ -38,6 +39,14 @@
 	}
 
 	/// <summary>
+	/// True when a rewarded video is cached for the location, so a reward can be offered.
+	/// </summary>
+	public bool HasRewardVideo(CBLocation location)
+	{
+		return Chartboost.hasRewardedVideo(location);
+	}
+
+	/// <summary>
 	/// Returns true only when a cached interstitial was shown; false means one has just been
 	/// requested.
 	/// </summary>
@@ -66,6 +75,27 @@
 		else
 		{
 			CacheMoreApps(location);
+		}
+	}
+
+	/// <summary>
+	/// Shows a cached rewarded video and records the player who gets its reward. Returns false
+	/// when none was cached; then one is requested and no player is recorded.
+	/// </summary>
+	public bool ShowRewardVideo(CBLocation location, Player player)
+	{
+		isAdShowing = false;
+		if(HasRewardVideo(location))
+		{
+			// Record the player before the video starts, since completion pays whoever is recorded.
+			AdManager.Instance.playerWatchingReward = player;
+			Chartboost.showRewardedVideo(location);
+			return true;
+		}
+		else
+		{
+			CacheRewardVideo(location);
+			return false;
 		}
 	}
 
@@ -125,8 +155,8 @@
 	void didCompleteRewardedVideo(CBLocation location, int reward)
 	{
 		Debug.Log("CHARTBOOST didCompleteRewardedVideo: " + location + " reward: " + reward);
-		// The reward goes to the player AdManager recorded, and the slot is cleared even when it
-		// held no one, so one recorded player is paid at most once.
+		// The reward goes to the player ShowRewardVideo recorded on AdManager, and the slot is
+		// cleared even when it held no one, so one recorded player is paid at most once.
 		Player player = AdManager.Instance.playerWatchingReward;
 		if(player != null)
 		{
